A response item accepts a VariableCount larger than the StringVars array it carries, and says nothing about it. Whoever later loops up to that count fails far from where the bad pair was assigned. Please have such a mismatch show up in the diagnostic trace, with enough detail to tell which response it was, whichever value is assigned first. Stored values and accepted assignments must stay as they are.

VariableCount and StringVars are two independent properties whose setters each do one thing: store the value. The comment on the count field says openly that nothing ties it to the length of stringVars. That is a reasonable contract for a carrier of values, but it leaves no evidence when the two disagree. Code that reads the item probably uses the count to walk the array, so an oversized count would surface as an index failure in the reader, with nothing pointing back to the item.

The item holds both numbers, so I want the comparison here, and only as a report. Throwing or clamping would change what callers get, and the header promises that values are kept exactly as assigned. I also don't want a new field to remember that a warning was given, because this is a serializable set of values and its fields are what gets written out. A private method comparing the two existing fields adds nothing to that. For output I use the framework's System.Diagnostics.Trace, fully qualified, instead of the Logger that the process-pair code calls; that class probably lives in a project this one should not depend on.

Assignment order matters most. The process-pair code copies both StringVars and VariableCount from the right request onto the left response, and nothing obliges any caller to pick a particular order. So both setters run the same check after storing. While stringVars is null there is nothing to compare, and the check stays silent. I report only a count above the array length, not any difference: on a fresh item the count is 0, so assigning an array first would otherwise raise a false alarm every time. A count below the length is therefore never reported, and neither is a negative one. One noisy case remains: reusing an item and assigning a shorter array before lowering the count, or a larger count before the longer array, reports the temporary mismatch, which is true at that moment.

Take a fresh item given an array of two elements and then a count of 3. Today both are stored silently. With the check, both are still stored, and the second assignment writes "LeftResponseItem: VariableCount 3 exceeds StringVars length 2", followed by the session and action. With the order reversed, the count alone is silent and the array assignment writes the same line. An array of two with a count of 2 writes nothing. Session and action are whatever the item holds at that time, so they come out empty if the caller fills them later.

The header says no member checks anything, which stops being true, so it and the comment on the count field need rewording. A test should attach a trace listener and pin down one message for each order, silence for equal values, for a smaller count and for a null array, and that both getters return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one response as a serializable set of values: private fields reached through plain
  * get/set properties, plus public fields assigned directly for prompt parameters and variable
- * lists. No member checks or derives anything. Each value, null included, is kept exactly as
- * assigned, so callers must fill whatever they will later read.
+ * lists. No member rejects, corrects or derives anything. Each value, null included, is kept
+ * exactly as assigned, so callers must fill whatever they will later read. The only check is
+ * VariableCount against StringVars: a count above the array length is written to the trace
+ * output and still stored.
  */
 using System;
 using com.alrerel.mcm.ScriptManagerCompiledCommon;
@@ -29,8 +31,9 @@
 		private bool interruption;
 
 		/// <summary>
-		/// Nothing ties this count to the length of stringVars or any other array; the setter
-		/// stores whatever it is given.
+		/// Nothing forces this count to match the length of stringVars or any other array; the
+		/// setter stores whatever it is given. A count above the length of stringVars is only
+		/// reported to the trace output.
 		/// </summary>
 		private int variableCount;
 		private string current_application_name;
@@ -211,6 +214,7 @@
 			set
 			{
 				variableCount = value;
+				TraceVariableCountMismatch();
 			}
 		}
 
@@ -223,7 +227,25 @@
 			set
 			{
 				stringVars = value;
-			}
+				TraceVariableCountMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line when variableCount exceeds the length of stringVars. Both setters
+		/// call it because callers may assign the two in either order. A smaller count is not
+		/// reported, since the count is still 0 when the array is assigned first.
+		/// </summary>
+		private void TraceVariableCountMismatch()
+		{
+			if (stringVars == null || variableCount <= stringVars.Length)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"LeftResponseItem: VariableCount {0} exceeds StringVars length {1} (session '{2}', action '{3}')",
+				variableCount, stringVars.Length, sessionId, action));
 		}
 	}
 }
